The statistics pop-up can only be dismissed with the mouse; nothing in it reacts to the keyboard. Users who open it from the session picker should be able to close it with Escape, or acknowledge it with Enter, without reaching for the pointer.

The parameterless constructor of the pop-up runs InitializeComponent and hooks one input event, MouseRightButtonDown, whose handler only sets e.Handled so right-clicks do not travel further up the tree. There is no key handling at all. The window is purely informational: it lists average, deviation and kurtosis for attention and meditation data. Pressing Escape or Enter while it is open does nothing, as far as this code goes, so it is only dismissed through whatever button or close box the markup provides.

The constructor already wires events by hand with explicit handler delegates, so I follow that pattern and subscribe a KeyDown handler next to the right-button one. I do this in the parameterless constructor and not the two-argument one. The two-argument constructor chains to it through this(), so the session picker, which builds the pop-up with g.AttentionData and g.MeditationData, gets the behaviour without any change on its side. To close, I set DialogResult rather than call Close directly. On a ChildWindow, setting DialogResult closes the window and still records how it was dismissed, so anything that waits on the result can tell the cases apart. Escape maps to false, meaning dismissed, and Enter maps to true, meaning acknowledged.

Only those two keys are handled, and only those set e.Handled. Any other key passes through untouched, so controls that the markup may contain keep their usual keyboard behaviour. Closing still leads through the normal path, so the existing ChildWindow_Closed handler, which is probably hooked in the markup, runs as before. The handler fires only while focus is inside the pop-up. A ChildWindow probably takes focus when it is shown, but that still has to be checked on the real page.

Today, pressing Escape with the pop-up open leaves it on screen. With the new handler, Escape sets DialogResult to false and the window closes. Enter sets DialogResult to true and the window closes. Pressing, for example, the A key leaves e.Handled false and the window open. A test should check all three cases: the DialogResult value for each of the two keys, and that any other key does nothing.

@@ -21,6 +21,8 @@
             InitializeComponent();
 
             this.MouseRightButtonDown += new MouseButtonEventHandler(StatisticsPopup_MouseRightButtonDown);
+
+            this.KeyDown += new KeyEventHandler(StatisticsPopup_KeyDown);
         }
 
         /// <summary>
@@ -30,6 +32,24 @@
         void StatisticsPopup_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the pop-up be dismissed from the keyboard: Escape closes it with a false dialog
+        /// result, Enter closes it with a true one. Other keys are left alone.
+        /// </summary>
+        void StatisticsPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+            }
         }
 
         public StatisticsPopup(StatisticalData attentionData, StatisticalData meditationData)
